When the camera follows a target it always settles 5 units behind it on z, straight over it on x, and eases in at a fixed 0.3 of the normal speed. Both numbers are buried in the update code. A scene cannot frame its followed objects differently, and a caller cannot ask for a different framing for one particular target, such as a button or a landmark. Make the follow framing and the follow easing adjustable per scene. Also let a caller pick a framing for a single target. Every existing call must keep today's framing and speed exactly.

In LateUpdate, when mTarget is set, the goal point becomes the target's x, the camera's own y, and the target's z minus 5. The Lerp then moves the camera toward that goal with a factor of Time.smoothDeltaTime * mSpeed * 0.3f instead of the plain Time.smoothDeltaTime * mSpeed used while panning. Both the -5 and the 0.3f are literals inside the method. The left/right/down/up bounds already show the file's way of exposing tunables: public fields edited in the inspector. The follow framing is the odd one out.

There are two needs here. The first is a per-scene default. A scene with a different camera height or tilt probably wants a different standoff, and today that means editing code. The second is a per-call framing. SetTarget is called with very different kinds of things: characters, an anvil, a farm pivot and a button. One fixed offset is unlikely to suit all of them. So I want inspector fields for the default offset and the follow speed factor, plus a way for one SetTarget call to override the offset.

For the defaults I add a public Vector3 targetOffset, initialised to (0, 0, -5), and a public float followSpeedFactor, initialised to 0.3f. The field initialisers match today's literals. Unity uses the initialiser for fields a saved component has not serialised yet, so existing scenes pick up exactly the old values. Only x and z of the offset are used. The goal's y still comes from transform.position.y, because the camera keeps its own height while following. I say so in a comment on the field so nobody expects y to do anything.

For the per-call override I add an overload SetTarget(Transform target, Vector3 offset). It stores the offset in a static nullable, mTargetOffset, next to the static mTarget. It is static because the target itself is static and the other setters are static too. The existing SetTarget(Transform) clears the override. Without that, a tutorial step that used a custom offset would leak it into the next plain SetTarget call. SetNoTarget clears it as well, so the next follow starts from the inspector default. Every existing caller passes only a transform, so each of them gets the default framing, which is today's framing.

I considered a per-call speed override as well. Nothing in the current calls suggests that one target needs faster easing than another, while framing clearly varies with what is being looked at. So speed stays a scene-level field. I also considered making the offset a property of the target object itself. That would need a component on every followable thing, and the file has no such concept, so the overload is the smaller fit.

In LateUpdate the target branch resolves the offset once, using the override if it has a value and targetOffset otherwise. It then builds the goal as target x plus offset.x, the camera's y, and target z plus offset.z. The Lerp line uses followSpeedFactor in place of 0.3f. The comment above it claims 0.03 while following. I rewrite it to say the step is 0.1 times followSpeedFactor, which is 0.03 with the default.

Edge cases. Vector3.Lerp clamps its t to [0, 1], so a large followSpeedFactor only makes following snap harder and cannot overshoot. A negative factor would clamp t to 0 and freeze the camera while a target is set. That is an easy inspector mistake, so I add an OnValidate that keeps the factor at zero or above. Zero is left allowed; it is silly but harmless. The clamp after the Lerp is untouched, so a custom offset still cannot take the goal or the camera outside left/right/down/up.

Take a target at (4, 0, 2) with the camera at height 10. Today the goal is (4, 10, -3). With the new lines and a plain SetTarget it is again (4, 10, -3). With SetTarget(t, new Vector3(2, 0, -8)) the raw goal is (6, 10, -6). The clamp then pulls x to right = 3, giving (3, 10, -6). For speed, with smoothDeltaTime 0.02 and mSpeed 5 the follow factor is 0.02 * 5 * 0.3 = 0.03 both before and after. Setting followSpeedFactor to 0.6 makes it 0.06.

A test should pin down four things. A plain SetTarget reproduces the old goal. The overload shifts the goal by its x and z and ignores y. A plain SetTarget after the overload, and SetNoTarget, both drop the override. The clamp still bounds a goal pushed out by an offset. It should also check that a negative followSpeedFactor entered in the inspector ends up at 0.

@@ -19,6 +19,20 @@
     public float left = -20f;
     public float down = -10f;
     public float up = 12f;
+
+    // Where the goal sits relative to a followed target. Only x and z are used; the camera
+    // keeps its own height while following.
+    public Vector3 targetOffset = new Vector3(0f, 0f, -5f);
+    // Share of mSpeed used to ease toward a followed target.
+    public float followSpeedFactor = 0.3f;
+
+    // Offset given with the current target, overriding targetOffset until the target changes.
+    private static Vector3? mTargetOffset;
+
+    void OnValidate()
+    {
+        followSpeedFactor = Mathf.Max(0f, followSpeedFactor);
+    }
 
     void Awake () 
     {
@@ -44,11 +58,19 @@
 	public static void SetTarget(Transform target)
 	{
 		mTarget = target;
+		mTargetOffset = null;
+	}
+
+	public static void SetTarget(Transform target, Vector3 offset)
+	{
+		mTarget = target;
+		mTargetOffset = offset;
 	}
 
 	public static void SetNoTarget()
 	{
 		mTarget = null;
+		mTargetOffset = null;
         // Resetting the goal to the current position stops the camera where it is instead of
         // easing on toward the old target.
         instance.to = instance.transform.position;
@@ -58,7 +80,8 @@
     {   
 		if(mTarget)
         {
-			to = new Vector3(mTarget.position.x, transform.position.y, mTarget.position.z-5);
+			Vector3 offset = mTargetOffset.HasValue ? mTargetOffset.Value : targetOffset;
+			to = new Vector3(mTarget.position.x + offset.x, transform.position.y, mTarget.position.z + offset.z);
 		} 
         else if (GameInput.InputIsDown()) 
         {
@@ -79,9 +102,9 @@
             }
             
         }
-		// With smoothDeltaTime 0.02 each step covers 0.1 of the remaining distance, or 0.03 while
-		// following a target.
-		transform.position = Vector3.Lerp(transform.position, to, mTarget ? Time.smoothDeltaTime * mSpeed * 0.3f : Time.smoothDeltaTime * mSpeed);
+		// With smoothDeltaTime 0.02 each step covers 0.1 of the remaining distance, or 0.1 times
+		// followSpeedFactor while following a target (0.03 with the default of 0.3).
+		transform.position = Vector3.Lerp(transform.position, to, mTarget ? Time.smoothDeltaTime * mSpeed * followSpeedFactor : Time.smoothDeltaTime * mSpeed);
         to = new Vector3(Mathf.Clamp(to.x, left, right), Camera.main.transform.position.y, Mathf.Clamp(to.z, down, up));
         transform.position = new Vector3(Mathf.Clamp(Camera.main.transform.position.x, left, right), Camera.main.transform.position.y, Mathf.Clamp(Camera.main.transform.position.z, down, up));
     }
